Removing the RESET WHEN qualifier from a window ORDER BY currently means clearing the RESET keyword, the WHEN keyword and the condition separately, and missing one leaves a malformed clause. Let callers drop the whole qualifier in one step, both from a node and through its builder.

RESET WHEN and its condition form one qualifier, but the node stores them as three independent options. Copy decides each one separately: a null reset or when keeps the current keyword, false replaces it with an empty option, and an expression without a value keeps the current Expression. Nothing ties the three together, so a caller who wants a plain ORDER BY has to remember all of them. The builder has the same gap, because setting its Expression only touches the expression member.

Take a node for ORDER BY a RESET WHEN b > 1. Calling Copy with only reset set to false gives a node whose Reset is empty but whose When and Expression are carried over, so the clause is left with a stray WHEN b > 1. With WithoutResetWhen, the same node yields empty Reset, When and Expression options, while Order, By and the columns are carried over. The replacer that converts window specifications already passes false for both keywords, but it passes an option wrapping Td.EmptyExpr() for the condition. That option probably still reports a value, which shows how easily callers can differ on what removal means.

I build WithoutResetWhen on Copy instead of calling TdEmit again, so the new node is tracked in the same way and the caller can still pass a token source. Changing Copy so that reset: false also clears the other two would be shorter, but it would alter results for existing callers who rely on each argument acting alone. In the builder, ClearResetWhen goes through the Reset, When and Expression properties, so it follows the same path as three manual assignments. It uses false for the keywords and not null, because Copy reads null as "keep the current keyword".

A node that has no qualifier still gives a fresh copy, which matches how Copy behaves. Tests should pin down that all three options are empty after either route, that the columns survive, and that the source node is unchanged. One more case should call ClearResetWhen after a nested expression builder has been requested. Assigning null to Expression probably discards that nested builder inside SetValue, but this still has to be checked.

@@ -251,6 +251,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds a copy of this node without the RESET WHEN qualifier: both keywords and the
+        /// expression are removed together, and the columns are kept.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdWindowOrderBy WithoutResetWhen(global::Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(reset: false, when: false, expression: (global::Zenletia.Common.AST.Option<global::Miberia.AnsiSql.AST.SqlExpr>)global::Zenletia.Common.AST.Option.Empty, trackerTokenSource: trackerTokenSource);
+        }
+
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(global::Zenletia.Common.Tools.ReplacerContext ctx)
         {
@@ -373,6 +383,17 @@
             /// SetValue with this builder as owner.
             /// </summary>
             public global::Miberia.AnsiSql.AST.SqlExpr Expression { get { return expression.Value; } set { expression.SetValue(value, this); } }
+
+            /// <summary>
+            /// Removes the whole RESET WHEN qualifier. The flags become false rather than null,
+            /// because Copy reads null as "keep the origin's keyword".
+            /// </summary>
+            public void ClearResetWhen()
+            {
+                Reset = false;
+                When = false;
+                Expression = null;
+            }
 
             public TBuilder GetExpressionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : global::Miberia.AnsiSql.AST.SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
